On Linux and other case-sensitive file systems, local media is only found when folder and file names match the expected spelling exactly. A media folder laid out as "Boxart/pac.PNG" or "Videos/pac.MP4" yields no artwork, though it works on Windows. Lookups should ignore case, preferring an exact-case entry when both exist, so one media folder behaves the same on every platform.

ResolveAsset builds each candidate path by joining the root, an alias folder name such as "boxart", and the ROM short name with a lowercase extension. It then asks the file system whether that path exists. The comment in the inner loop admits that matching follows the file system's case rules. On a case-sensitive file system, a folder named "Boxart" or "Snap" fails the Directory.Exists check, and a file saved as "pac.PNG" fails File.Exists. So a common layout, as exported by scrapers and front ends with capitalised folders and uppercase extensions, yields nothing. Take a root holding "Boxart/pac.PNG" on Linux. Today every BoxFront alias misses and ResolveAsset(AssetType.BoxFront, "pac") returns "". The same folder on Windows returns the file.

Lowercasing the probed names cannot help, because the problem is the spelling on disk, not the spelling we ask for. The fix is to list what is actually there and compare names ordinally, ignoring case. I list the root's subdirectories once per call. For each alias, in the existing order, I pick the matching directory, then list its files and try the extensions in the existing order. A small helper takes a parent path, the listed entries and a wanted name. It returns Path.Combine(parent, actualName), using the name exactly as it is on disk, or "" when nothing matches. On Linux two entries can differ only by case, such as "boxart" and "Boxart". The helper prefers an exact-case hit and otherwise takes the first case-insensitive one, so existing correctly spelled layouts keep resolving to the same path they do today.

Listing a directory can throw where Exists could not: the root might vanish between the IsConfigured check and the listing, or a folder might be unreadable. I catch IOException and UnauthorizedAccessException. A failure on the root returns "". A failure on an alias folder skips to the next alias, just as a missing folder does now. That needs a using for System, which also provides StringComparison. GetDirectories returns only directories and GetFiles only files, so a file named "boxart" or a directory named "pac.png" is still ignored, as before. The misleading comment about Linux case goes away, and a new one states the rule.

For the earlier example, the new code matches "Boxart" against the alias "boxart", then "pac.PNG" against "pac.png". It returns the root combined with "Boxart" and "pac.PNG", the real on-disk spelling, so the importer gets a path that opens. For the existing lookup of "media/boxart/pac.jpg", the exact-case match produces Path.Combine of the same parts as before, so callers expecting that value see no difference. Alias and extension order are unchanged, so "first match wins" still holds.

A test should build "Boxart/PAC.Png" and "Videos/pac.MP4" under a temp root and expect those exact paths back. Another should create both "boxart/pac.png" and "Boxart/pac.png" and expect the lowercase one, though that only applies on case-sensitive file systems. It should also check that a missing root and an absent asset type still return "".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ARCadeOS.Core.Catalog;
@@ -46,18 +47,41 @@
         if (!Aliases.TryGetValue(kind, out aliases)) return "";
         // Video alone uses video extensions; every other type looks for images.
         var exts = kind == AssetType.Video ? VideoExts : ImageExts;
+        string[] subdirs;
+        try { subdirs = Directory.GetDirectories(_root); }
+        catch (IOException) { return ""; }
+        catch (UnauthorizedAccessException) { return ""; }
         foreach (var sub in aliases)
         {
-            var dir = Path.Combine(_root, sub);
-            if (!Directory.Exists(dir)) continue;
+            // Folder and file names are matched ignoring case (an exact-case entry wins), so
+            // "Boxart" or "pac.PNG" resolves on Linux just as on Windows.
+            var dir = FindEntry(_root, subdirs, sub);
+            if (dir.Length == 0) continue;
+            string[] files;
+            try { files = Directory.GetFiles(dir); }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
             foreach (var ext in exts)
             {
-                // Matching follows the file system's case rules, so "Boxart" versus "boxart" may
-                // matter on Linux.
-                string f = Path.Combine(dir, romShortName + "." + ext);
-                if (File.Exists(f)) return f;
+                string f = FindEntry(dir, files, romShortName + "." + ext);
+                if (f.Length > 0) return f;
             }
         }
         return "";
     }
+
+    /// <summary>Path under <paramref name="parent"/> of the entry named <paramref name="name"/>,
+    /// preferring an exact-case match and otherwise ignoring case; empty string when none.</summary>
+    private static string FindEntry(string parent, string[] entries, string name)
+    {
+        string? loose = null;
+        foreach (var e in entries)
+        {
+            var n = Path.GetFileName(e);
+            if (n == name) return Path.Combine(parent, n);
+            if (loose == null && string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                loose = Path.Combine(parent, n);
+        }
+        return loose ?? "";
+    }
 }
